When a prescription is turned into zones, some rates in the output never came from the prescription. Cells without data get 0, and cells or polygons with no value for the product attribute get the default rate. None of this is recorded, so an odd rate in the finished file cannot be explained afterwards.

Please leave a diagnostic trail for each prescription: which default rate applies and where it came from, how many cells or polygons went into how many zones, and how many rates were filled in. Default-rate fill-ins should stand out as warnings. The prescription output must not change.

The conversion has to give every cell and every polygon some rate, and it does so without comment. In the raster branch, a cell that is null or marked NoData gets `rateVal = 0.0`, and a cell whose product attribute is null gets `defaultRateVal`. The vector branch does the same with a polygon that lacks the attribute. After that assignment, a filled-in rate looks exactly like one that was read from the prescription, and both end up in a `dtoCNHRxZone`.

The fallback itself is reasonable, and I have no wish to alter it. The trouble is that nobody can see it happen. If an attribute is only partly populated, the result is still a valid prescription with a plausible zone at the default rate, and the only way to learn why is to compare source and output by hand. The default is also of two possible kinds, the product's own figure or an average over the attribute, and a reader of the output cannot tell which one was used.

Take a surface of 30 by 30 cells with a default rate of 150, where 40 cells are NoData and 12 others have no attribute value. Today 40 cells get 0 and 12 get 150, and nothing is said about either group. With the counters in place the rates are the same, but the trace reports 900 cells and the number of zones, then that 40 of 900 cells have no data and get 0, then a warning that 12 of 900 cells have no value for the attribute and get 150. A vector set of 8 polygons with 3 blanks gives a warning for 3 of 8 features and no line about NoData, since only the raster branch raises that counter.

I count during the loops and report once at the end. Tracing inside the branches would be simpler to write, but a surface can easily hold thousands of cells, and one message per cell would bury the fact that matters. Two integers, `noDataCount` and `defaultedCount`, are enough, and they are raised in the very branches that pick the fallback rate, so the figures cannot drift from what was really assigned. The source total needs care: `featureSet` is reassigned later in the vector path, once multi-part shapes are split, so I take `featureSet.Count` up front. Otherwise the total would describe the split shapes while the counter describes the original ones.

The two fallbacks deserve different levels. NoData cells are probably ordinary wherever a rectangular grid covers an irregular field, so they are information. A missing attribute value is different, because real product will be applied at a rate the prescription never stated for that spot, so it is a warning. Both messages appear only when their count is above zero, which keeps a clean prescription down to two lines.

For output I use `System.Diagnostics.Trace`, which comes with the framework and works from a static method without a logger being handed in. The tests do ask log4net for this assembly's repository, so a logging library is probably within reach, but these lines use none, and whether the project should route its messages there still has to be checked. Trace output can be forwarded by a listener if so.

The default rate message goes out before any cell or polygon is examined, so it is there even if the conversion fails partway. Its wording depends on whether `rxProduct.DefaultRate` is null, which has to agree with the choice made when `defaultRateVal` is computed; I keep the same null test for that reason. Every message starts with `cnhRx.Name`, so output from several products can be told apart. The zone total is `ratesDictionary.Count`, because the closing loop adds one zone per entry.

A test should attach a listener and pin down three cases: a surface mixing NoData cells, blank cells and valued ones, checking both counts and their levels; a vector set with blanks, including a multi-part shape, checking that the total is that of the source; and a fully populated set, checking that no warning appears. Each should also confirm that the zones and rates are what they are today.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 using System.IO;
 using CNHVoyager2;
 using TorraNor.LandeFen.CardManager;
@@ -152,6 +153,21 @@
             mpnCardWriterIndexedRates indexedRates = new mpnCardWriterIndexedRates(defaultRateVal, 500, true);
             Dictionary<int, List<int>> factorIndices = null;
 
+            // These counts feed the trace messages written once the zones are built. The source
+            // count is taken here because a vector set is replaced by its decomposed form below.
+            int sourceCount = featureSet.Count;
+            int noDataCount = 0;
+            int defaultedCount = 0;
+
+            Trace.TraceInformation(
+                "{0}: default rate is {1} {2}, taken from {3}.",
+                cnhRx.Name,
+                defaultRateVal,
+                dstUnit,
+                rxProduct.DefaultRate != null
+                    ? "the product's default rate"
+                    : string.Format("the weighted average of attribute '{0}'", productAttribute));
+
             if (isRaster)
             {
                 //Create a zone for each unique rate value in the rastered surface
@@ -186,11 +202,13 @@
                             feature.CellType == mpnSurfaceCellType.NoData)
                         {
                             /* Cells without data get a rate of 0. */
+                            noDataCount++;
                             rateVal = 0.0;
                         }
                         else if (feature[productAttribute] == null)
                         {
                             /* Use the prescription's overall default rate. */
+                            defaultedCount++;
                             rateVal = defaultRateVal;
                         }
                         else
@@ -231,6 +249,7 @@
                     }
                     else
                     {
+                        defaultedCount++;
                         rateVal = defaultRateVal;
                     }
 
@@ -268,6 +287,26 @@
                 cnhRx.Zones.Add(new dtoCNHRxZone(zone, ratesDictionary[rate], indices));
             }
 
+            string sourceKind = isRaster ? "cells" : "features";
+            Trace.TraceInformation(
+                "{0}: {1} {2} sorted into {3} zones.",
+                cnhRx.Name, sourceCount, sourceKind, ratesDictionary.Count);
+            if (noDataCount > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} of {2} cells have no data and get a rate of 0.",
+                    cnhRx.Name, noDataCount, sourceCount);
+            }
+            // This one is a warning because product is applied at a rate that the prescription
+            // does not state for these cells or features.
+            if (defaultedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} {3} have no value for attribute '{4}' and get the default rate {5} {6}.",
+                    cnhRx.Name, defaultedCount, sourceCount, sourceKind,
+                    productAttribute, defaultRateVal, dstUnit);
+            }
+
             return cnhRx;
 
         }
